When no crawler node is available, the configuration panel shows only that error and drops everything else. Someone waiting for a node cannot see whether the instance is disabled, has no target repository, has logging turned off, or how it is set to run.

In that situation the panel should keep the error first and then show what the configuration says: a note if the instance is disabled or, failing that, if it has no active repository, the logging warning, the execution mode and the overwrite setting. Panels for incomplete configurations and for instances with a crawler must stay as they are.

The content method treats its two error flags alike. If configHasErrors is true it adds one ERROR entry and returns, and if crawlerCantRun is true it does the same with a different message. The comment above them says so plainly: either one returns one entry without the execution mode or overwrite rows. For the first flag that makes sense. For the second it throws away information that is available and correct.

The two situations differ in what they say about the configuration. An incomplete configuration makes its own values doubtful, so printing an execution mode beside that error could mislead. A missing crawler node says nothing about the configuration at all. By the time the crawler check runs, the configuration check has already passed, so the settings are as trustworthy there as on an ordinary panel. The need comes from an early return that is broader than its reason.

The gap is worst for a disabled instance. The circle condition picks yellow when Enabled is false and there are no configuration errors, even with crawlerCantRun true. The text beside that yellow circle is then only the message about the crawler node, which does not explain the colour. A reader could wait for a node to appear and still get no analysis, because the instance is switched off and nothing in words says it.

Take a disabled instance with crawlerCantRun true, a logging configuration whose Enabled is false, RunIndefinitely and OverwriteValues true. Today the dictionary holds one entry, the ERROR about the crawler node. With the new behaviour it holds five: that same ERROR, the NOTE "Instance is disabled", the WARNING "Logging is disabled.", the execution mode "Monitor for new items", and "Yes" for overwriting existing property values. Everything worth correcting before a node returns is there at once.

A healthier instance gives a shorter panel. With Enabled true, an active repository, a null LogConfig, an execution mode other than RunIndefinitely and OverwriteValues false, the present result is again the single ERROR. The new result is three entries: the ERROR, "Stop after analysis is complete" and "No". No NOTE appears, since neither condition for one holds, and a null LogConfig gives no warning, exactly as on the ordinary path.

The simplest idea is to delete the return from the crawler branch and let execution fall through to the rest of the method. I decide against it because of the notes that follow. One of them is advice for an instance that monitors for new items, and it belongs to an instance that is able to run. Beside an error saying that no node is available it would only distract. Falling through also brings in the domain status check, which I want to keep out.

The ordinary path decides that an instance is disabled from domainStatusSummary.Status, and it treats Disabled, Error and Warning alike. That is a poor source while the crawler is missing, because the status is probably affected by the outage itself, and an enabled instance could then be described as disabled. It would also mean dereferencing the summary on a path that today only fetches it. Reading the configuration's own Enabled flag avoids both problems.

Using that flag has another benefit: it is the one the circle condition tests. In the crawler branch configHasErrors is already known to be false, so a false Enabled means a yellow circle and the disabled note together, with no third combination possible. I record this dependency in the comment above the circle condition, because someone changing the colour rule later should know that a piece of text relies on the same flag.

The dictionary allows only one NOTE, since Add throws on a repeated key. An instance can be disabled and also lack an active repository, so the two notes need an order. I put the disabled state first and the repository second, which mirrors the ordinary path, where the disabled note also suppresses the repository one. Written as an if and an else if, the helper cannot reach both calls. The alternative, a separate label per note, would introduce wording that no other panel uses.

The settings rows should have one definition. If I copied the logging check, the execution mode choice and the overwrite row into the crawler branch, the two panels could drift apart the next time a setting is added. So I move those three into a small helper that takes the dictionary and the configuration, and both paths call it. The ordinary path adds the same keys with the same texts in the same order, after its own note, so its content does not change.

The two note texts now have two users each, so they become private constants. The strings themselves stay character for character as they are. I leave the other messages inline, because none of them appears in more places than before, and turning every literal into a constant would make the change larger without making anything safer.

Some comments would become false and need attention. The file header says a crawler error reduces the content to a single message. The remark on isAtLeastOneRepoExists says it is read only when both flags are false, whereas the crawler branch now reads it as well. The precedence comment must say that only a configuration error stops at one entry. The value itself is already computed before both checks, so the new use costs no additional repository lookup.

Callers need no adjustment. The dashboard generator calls CreateConfigPanel with its showCrawlerWarning value as the last argument, and that call keeps its form; what differs is the content it gets back when that value is true and the configuration is sound. The renderer receives the same dictionary type with labels that it already gets on ordinary panels. It probably writes out whatever pairs it is given, but a quick look at a panel with an ERROR and several rows is worthwhile.

Tests should pin the crawler case first: the ERROR is present with its current text, and the execution mode and overwrite rows follow it. Then come the note choices: disabled with no repository gives only the disabled note, enabled with no repository gives the repository note, and enabled with RunIndefinitely and an active repository gives none. With both flags true the content must still be the single configuration error. An ordinary panel should be compared entry by entry, so that sharing the settings rows is shown to alter nothing.

@@ -2,8 +2,9 @@
  * Builds the configuration panel of a discovery instance's dashboard. It picks a status circle
  * colour from the instance's enabled flag and the two error flags, and collects label and message
  * pairs that describe the configuration. Both go to a page renderer, whose output becomes the
- * panel's custom content. A missing configuration yields an empty panel, and a configuration or
- * crawler error reduces the content to a single message.
+ * panel's custom content. A missing configuration yields an empty panel, and a configuration error
+ * reduces the content to a single message. When no crawler node is available, that error is
+ * followed by what the configuration holds, so it can be reviewed while waiting for a node.
  */
 using CyviRel.BatchProcessor.Configuration;
 using CyviRel.BatchProcessor.PageRender.Models;
@@ -20,6 +21,17 @@
     internal class DiscoveryDashboardPanelConfiguration
     {
         /// <summary>
+        /// Note for an instance that is switched off; used with and without an available crawler.
+        /// </summary>
+        private const string InstanceDisabledMessage = "Instance is disabled";
+
+        /// <summary>
+        /// Note for an instance without an active repository; used with and without an available
+        /// crawler.
+        /// </summary>
+        private const string NoTargetRepositoryMessage = "No target repository to use for analysis.";
+
+        /// <summary>
         /// Always returns a non-null panel; when the instance data or its configuration is null,
         /// the panel has no inner content.
         /// </summary>
@@ -39,7 +51,9 @@
             string iconClass = "ui-icon ";
             // A disabled instance without configuration errors shows yellow even when
             // crawlerCantRun is true; a disabled instance with errors falls through to red, and an
-            // enabled one is red on either flag and green otherwise.
+            // enabled one is red on either flag and green otherwise. When no crawler is available,
+            // the note in the panel's content reads the same Enabled flag, so that the text agrees
+            // with the yellow circle.
             if (!instanceData.Configuration.Enabled && !configHasErrors)
             {
                 iconClass += "circle-yellow";
@@ -82,14 +96,14 @@
                 return configurationContent;
             }
 
-            // This is computed before the error checks but only read in the branch reached when
-            // both flags are false.
+            // This is computed before the error checks; it is read both when no crawler is
+            // available and when both flags are false, but not after a configuration error.
             var isAtLeastOneRepoExists = DiscoveryDashboardGenerator.IsAtLeastOneRepoActive(instanceData.Configuration);
 
             var domainStatusSummary = instanceData.DomainStatusSummary;
 
-            // Configuration errors win over crawler availability, and either one returns one entry
-            // without the execution mode or overwrite rows.
+            // Configuration errors win over crawler availability and return one entry without any
+            // setting rows, because the values of an incomplete configuration may mislead.
             if (configHasErrors)
             {
                 configurationContent.Add("ERROR", "Configuration is incomplete.");
@@ -99,6 +113,11 @@
             if (crawlerCantRun)
             {
                 configurationContent.Add("ERROR", "No crawler node is available. Please contact support if this issue persists.");
+
+                // The configuration itself is sound here, so its settings are still worth showing.
+                AddCrawlerUnavailableNote(configurationContent, instanceData.Configuration, isAtLeastOneRepoExists);
+                AddSettingRows(configurationContent, instanceData.Configuration);
+
                 return configurationContent;
             }
 
@@ -108,13 +127,13 @@
                 domainStatusSummary.Status == global::SolviVio.Configuration.Domain.DomainStatus.Error ||
                 domainStatusSummary.Status == global::SolviVio.Configuration.Domain.DomainStatus.Warning)
             {
-                configurationContent.Add("NOTE", "Instance is disabled");
+                configurationContent.Add("NOTE", InstanceDisabledMessage);
             }
             else
             {
                 if (!isAtLeastOneRepoExists)
                 {
-                    configurationContent.Add("NOTE", "No target repository to use for analysis.");
+                    configurationContent.Add("NOTE", NoTargetRepositoryMessage);
                 }
                 else
                 {
@@ -125,29 +144,60 @@
                 }
             }
 
-            // A null LogConfig adds no warning; only a present config whose Enabled flag is false
-            // does.
-            if (instanceData.Configuration.LogConfig != null && !((LoggingConfigurationBase)instanceData.Configuration.LogConfig).Enabled)
-            {
-                configurationContent.Add("WARNING", "Logging is disabled.");
-            }
-
-            // Any mode other than RunIndefinitely is shown as stopping after analysis.
-            if (instanceData.Configuration.ExecutionMode == ExecutionModeType.RunIndefinitely)
-            {
-                configurationContent.Add("Execution mode", "Monitor for new items");
-            }
-            else
-            {
-                configurationContent.Add("Execution mode", "Stop after analysis is complete");
-            }
-
             // Example: an enabled status, an active repository, RunIndefinitely, logging on and
             // OverwriteValues true give three entries: the monitoring NOTE, "Monitor for new
             // items" and "Yes".
-            configurationContent.Add("Overwrite existing property values", instanceData.Configuration.OverwriteValues ? "Yes" : "No");
+            AddSettingRows(configurationContent, instanceData.Configuration);
 
             return configurationContent;
+        }
+
+        /// <summary>
+        /// Adds at most one NOTE naming what would still keep the instance from analysing anything
+        /// once a crawler node is available again.
+        /// </summary>
+        private static void AddCrawlerUnavailableNote(
+            Dictionary<string, string> configurationContent,
+            DiscoveryConfiguration configuration,
+            bool isAtLeastOneRepoExists)
+        {
+            // The configured flag is used instead of the domain status, which may reflect the
+            // missing crawler and would then report an enabled instance as disabled.
+            if (!configuration.Enabled)
+            {
+                configurationContent.Add("NOTE", InstanceDisabledMessage);
+            }
+            else if (!isAtLeastOneRepoExists)
+            {
+                configurationContent.Add("NOTE", NoTargetRepositoryMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the logging warning, if it applies, and the execution mode and overwrite rows.
+        /// </summary>
+        private static void AddSettingRows(
+            Dictionary<string, string> configurationContent,
+            DiscoveryConfiguration configuration)
+        {
+            // A null LogConfig adds no warning; only a present config whose Enabled flag is false
+            // does.
+            if (configuration.LogConfig != null && !((LoggingConfigurationBase)configuration.LogConfig).Enabled)
+            {
+                configurationContent.Add("WARNING", "Logging is disabled.");
+            }
+
+            // Any mode other than RunIndefinitely is shown as stopping after analysis.
+            if (configuration.ExecutionMode == ExecutionModeType.RunIndefinitely)
+            {
+                configurationContent.Add("Execution mode", "Monitor for new items");
+            }
+            else
+            {
+                configurationContent.Add("Execution mode", "Stop after analysis is complete");
+            }
+
+            configurationContent.Add("Overwrite existing property values", configuration.OverwriteValues ? "Yes" : "No");
         }
     }
 }
